The revenue stream layout only looks for its view model once, the first time it is loaded. If the DataContext arrives after that, the chart stays empty for good, and if another view model replaces the first, the chart goes on drawing the old one's figures. Please let the layout follow its DataContext: a view model assigned late should feed the chart, and a replacement should take over, with the previous one no longer drawing. A DataContext that is empty or of another type should leave the current feed running, and nothing should be drawn twice.

The layout connects to its data in InitAction, which casts the DataContext to AssociationViewModel and, when the cast succeeds, attaches a lambda to AssoDataStreamEvent. That call is made from the first Loaded, right after the chart colours are set, and IsInit becomes true immediately afterwards whether or not a view model was there. The comment on the flag admits the consequence: a DataContext assigned after the first Loaded is never subscribed. The cause is that one flag stands for two facts, that the chart is dressed and that the data is connected, and only the first of them is certain at that moment.

Take a layout that loads with a null DataContext and is then given view model A, which raises the stream event with seven dates and seven amounts. Under the present lines vm is null at Loaded, no handler is attached, IsInit turns true, and the seven points go nowhere. With the change, the assignment of A raises DataContextChanged, the layout sees that it is already initialised, InitAction runs again and attaches to A, and the seven points reach SetChartData.

The second case is replacement. Say A is present at Loaded and B is assigned later. Today the lambda stays on A, so an event from A redraws the chart and an event from B does nothing, although B is now the DataContext. Afterwards it should be the other way round: B's arrays are drawn and A's are ignored. This is a visible difference for anyone who swaps view models, and it is the one being asked for.

WPF already provides the right signal. DataContextChanged fires for a value set on the control and for one inherited from a parent, so I hook it in the constructor. The smaller alternative would be to set IsInit only once a view model has been found. That would repeat the titles and colours on each Loaded until then, would still miss an assignment that is not followed by another Loaded, and would do nothing for replacement.

Changes that come before the first Loaded need no work. The handler checks IsInit and returns without acting, because Loaded dresses the chart and then reads the DataContext itself. That keeps the present order for the ordinary case: titles, label and colours first, subscription after. A layout whose view model is in place before loading therefore gets exactly one subscription, at the same moment as now.

Since InitAction can now run many times, it has to know what it is already attached to. I keep the current view model in a field and skip the subscription when the DataContext holds that same instance. Without this, a context that goes from A to null and back to A would attach a second lambda, and each event would call SetChartData twice. The comparison is by reference, because what matters is which object raises the event, not whether two view models would count as equal.

A null or foreign DataContext deliberately changes nothing. At present, once A is attached, clearing the DataContext does not stop its data, and a host that detaches and reattaches the control probably clears it for a moment. If I dropped the feed on null, an event raised in that gap would be lost where today it is drawn. So only a different AssociationViewModel takes the chart over, and the existing null test in InitAction already gives that meaning.

Silencing the old view model is the awkward part. The handler is an anonymous lambda, so there is nothing to hand to the minus-equals operator, and keeping it in a variable would mean spelling out the event's delegate type, which these lines leave to inference. Instead each subscription creates its own token object, and the lambda draws only while its token is the latest one. Comparing view models inside the lambda would not be enough: after A, B and A again, both handlers on A would match and the chart would be drawn twice. With tokens, only the newest handler passes.

The cost is that a replaced view model keeps a small inert handler, and through it a reference to the layout, for as long as that view model lives. The present lambda already holds the layout in the same way, so this adds one idle handler per replacement and no new kind of lifetime. I also leave the drawn line alone when B takes over: A's last figures stay on screen until B raises its event. Blanking the chart would need a decision about what empty data means to it, and that is a separate question.

Tests should pin the sequences by counting chart updates. Null at Loaded followed by A gives one update per event from A. A followed by B gives one for B and none for A. A, null, A gives one per event, and A keeps drawing while the context is null. A, B, A gives one per event from A. The comments on the flag and at the head of the file have to change too, since a late DataContext is no longer ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows revenue stream amounts by date in a single-line chart. On the first Loaded it sets the
  * axis titles, the line label and the colours. It then subscribes to the view model's stream
- * event, whose X and Y data go straight to the chart. InitLayout checks SevenRadio.
+ * event, whose X and Y data go straight to the chart. A view model that is assigned later, or
+ * that replaces the first one, is picked up when the DataContext changes. InitLayout checks
+ * SevenRadio.
  */
 using Zenterix.Association.ViewModel;
 using System;
@@ -18,15 +20,27 @@
     public partial class RevenueStreamLayout : UserControl
     {
         /// <summary>
-        /// The flag is set even if no view model was found, so a DataContext assigned after the
-        /// first Loaded is never subscribed.
+        /// Set on the first Loaded, once the chart has its titles, label and colours. It is set even
+        /// if no view model was found; StreamSource tells whether there is one.
         /// </summary>
         private bool IsInit = false;
+
+        /// <summary>
+        /// The view model that feeds the chart, or null while none has been found.
+        /// </summary>
+        private AssociationViewModel StreamSource = null;
+
+        /// <summary>
+        /// Identifies the newest subscription. A handler that holds an older token leaves the chart
+        /// alone.
+        /// </summary>
+        private object StreamToken = null;
 
         public RevenueStreamLayout()
         {
             this.InitializeComponent();
             this.UseLayoutRounding = true;
+            this.DataContextChanged += this.UserControl_DataContextChanged;
         }
 
         #region Public Methods
@@ -44,6 +58,22 @@
 
         #region UI Events
 
+        /// <summary>
+        /// Before the first Loaded there is nothing to do here: UserControl_Loaded sets up the chart
+        /// and then reads the DataContext itself.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (this.IsInit)
+                {
+                    this.InitAction();
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -56,6 +86,7 @@
                     // PresenterLivePcuLayout: orange for the line, and a fill running from alpha 0
                     // to alpha 76.
                     liveChart.SetChartColor(Color.FromRgb(255, 136, 0), Color.FromArgb(0, 255, 170, 0), Color.FromArgb(76, 255, 170, 0));
+                    // If there is no view model yet, UserControl_DataContextChanged picks it up later.
                     this.InitAction();
                     this.IsInit = true;
                 }
@@ -72,10 +103,20 @@
             try
             {
                 AssociationViewModel vm = this.DataContext as AssociationViewModel;
-                if (vm != null)
+                // An empty or foreign DataContext leaves the current view model in charge, and the
+                // same view model is not subscribed a second time.
+                if (vm != null && !object.ReferenceEquals(vm, this.StreamSource))
                 {
+                    object token = new object();
+                    this.StreamSource = vm;
+                    this.StreamToken = token;
                     vm.AssoDataStreamEvent += (vDataX, vDataY) =>
                     {
+                        // A newer subscription has taken over the chart.
+                        if (!object.ReferenceEquals(token, this.StreamToken))
+                        {
+                            return;
+                        }
                         // Each event passes both arrays to the chart as received.
                         this.liveChart.SetChartData(vDataX, vDataY);
                     };
